When the event provider tears down its connections to the control, one failed Unadvise ends the whole teardown. Every sink helper after the failing one stays advised, so the control can go on calling into .NET handlers that are meant to be gone. The provider's reference to the connection point is also never released in that case. Teardown should give every helper its own chance to be unadvised and should always release the connection point afterwards. It must still never throw to whoever asks the provider to tear down.

Today `Finalize` on `_DLiteArrayCtrlEvents_EventProvider` takes the monitor on itself and checks that `m_ConnectionPoint` is not null. It then walks `m_aEventSinkHelpers` and passes each helper's `m_dwCookie` to `m_ConnectionPoint.Unadvise`. After the loop it calls `Marshal.ReleaseComObject(m_ConnectionPoint)`. All of that sits in one try with an empty `catch (Exception)`, and a finally exits the monitor.

The trouble is how wide that try is. When any `Unadvise` throws, control jumps straight out of the foreach into the empty catch. The existing comment on the finally already says that the helpers after the failing one stay advised. It leaves out a second effect of the same jump: `ReleaseComObject` sits after the loop in the same try, so it is skipped too. One bad cookie therefore leaves two things behind. The control still holds sinks it will keep invoking, and the provider still holds the connection point.

Take three helpers where the second `Unadvise` fails, for example because the control has already dropped that cookie or is partly torn down. With the present lines, the first helper is unadvised and the second throws. The third is never attempted, and the connection point is not released. The exception is swallowed, so the caller cannot tell that anything went wrong. With the new lines, the first helper is unadvised, the second helper's failure is dropped on its own, and the third is still unadvised. The connection point is released, and the caller still gets a normal return.

The fix is to narrow each failure to the one operation it belongs to. Each `Unadvise` gets its own try and catch inside the loop, so a failure costs only that helper. The release gets its own try and catch as well, and it runs after the loop whatever the `Unadvise` calls did. I put these into two small private methods on the provider, `UnadviseSinkHelpers` and `ReleaseConnectionPoint`. `Finalize` then keeps its shape: it takes the lock, checks for null, unadvises, releases, and exits the lock. That reads more clearly than nesting a try inside the foreach and another finally inside the null check of one method.

The order between the two steps stays the same as now. Every `Unadvise` needs the connection point alive, so the release must come only after every helper has been tried. Both private methods assume that the caller holds the monitor and has already checked `m_ConnectionPoint` against null. Their summaries say this, and `Finalize` is their only caller.

I considered collecting the failures and rethrowing them, for instance as an aggregate after the release. The code argues against it. `Finalize` already swallows everything, and it is probably reached from the provider's own teardown path. A throw there would be more harmful than a silent partial failure. The caller-visible contract is "never throws", and I keep it. The outer `catch (Exception)` stays for anything that still escapes, such as the enumeration of `m_aEventSinkHelpers` itself failing.

I also considered moving `ReleaseComObject` into a finally inside the null check. That would release the point even when the enumeration throws. However, a failure of the release inside a finally would replace the exception already in flight. It would also still leave the later helpers advised after the first failed `Unadvise`. Per-call catches solve the actual problem. The one case they do not cover is an exception from the enumeration itself, and that case behaves exactly as it does now: the outer catch drops it and the release is skipped. I say so in the comments rather than claim more.

The monitor handling does not change. Enter happens before the try, and Exit is in the finally. Any other code that locks the same provider still waits for the whole teardown, which now includes every per-helper attempt. The comment on the finally needs rewording. It currently says that helpers after the failing one stay advised, which stops being true. It should now say that Exit still runs if the walk over the helpers throws, and that the outer catch keeps `Finalize` from throwing.

Edge cases are straightforward. When `m_ConnectionPoint` is null, nothing runs, as before. An empty helper list means the loop does nothing and the release runs, which is also what happens now. When every `Unadvise` succeeds, the sequence of COM calls is identical to the present one: each cookie is unadvised in list order and then there is one `ReleaseComObject`. A caller with no failures sees no difference at all.

A failing `ReleaseComObject` is dropped inside `ReleaseConnectionPoint`. It could fail with an `ArgumentException` if the field somehow held a non-COM object. There is nothing left to undo at that point, so dropping it is consistent with the rest of the teardown.

`m_ConnectionPoint` is not set to null and `m_aEventSinkHelpers` is not cleared. Both fields belong to the other part of the partial class, and the add and remove handlers there probably depend on their state. Changing how a second teardown behaves is a separate question from making one teardown complete, so I leave those fields untouched.

Other comments need the same care. The header comment at the top of the file says that `Finalize` unadvises the helpers and releases the point. I extend it so that it states each helper is tried on its own and the release always follows. The summary on `Finalize` gets the same wording, plus the fact that nothing reaches the caller. The comment about the cookie moves into the new loop body unchanged, because it is still accurate there. The comment explaining why the release comes after the loop stays in `Finalize`, next to the two calls.

A test should use a fake connection point that throws from `Unadvise` for one chosen cookie and records every other cookie it receives. With three helpers and the middle cookie failing, the test should assert that the first and third cookies both arrive. It should also assert that `Finalize` returns normally and that the monitor is free afterwards, for example by locking the provider from another thread with a timeout. A managed fake is not a COM object, so `ReleaseComObject` will throw for it. That failure is dropped inside `ReleaseConnectionPoint`, which conveniently also covers the path where the release itself fails. A second test with no failures should pin down that every cookie is unadvised in list order, matching today's behaviour.

@@ -4,7 +4,8 @@
  * joins both so one reference reaches methods and events. Calls go out late-bound through
  * IDispatch::Invoke, matched by DispId, with each short, int, bool and string packed as a variant.
  * Events come back through _DLiteArrayCtrlEvents_Event. Its provider advises sink helpers on the
- * control's connection point, and Finalize unadvises them and releases that point.
+ * control's connection point. Finalize unadvises each helper on its own, so one failure does not
+ * keep the rest advised, and then releases that point whatever the Unadvise calls did.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -411,7 +412,9 @@
 	{
 		/// <summary>
 		/// Ends every event connection this provider holds. Each sink helper's cookie goes to
-		/// Unadvise, and then the connection point itself is released.
+		/// Unadvise on its own, so a helper the control refuses to unadvise does not keep the
+		/// helpers after it connected. The connection point itself is released afterwards in
+		/// every case, and nothing that fails during the teardown reaches the caller.
 		/// </summary>
 		public void Finalize()
 		{
@@ -422,15 +425,12 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (_DLiteArrayCtrlEvents_SinkHelper tempHelper in m_aEventSinkHelpers)
-					{
-						// The cookie is the number the connection point handed out for that
-						// helper; once it is unadvised, the control stops calling that helper.
-						m_ConnectionPoint.Unadvise(tempHelper.m_dwCookie);
-					}
-					// The connection point is released only after the loop, because every Unadvise
-					// above needs it alive.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Every helper is tried before the point is released, because each Unadvise
+					// needs the connection point alive.
+					UnadviseSinkHelpers();
+					// The release runs even when some Unadvise calls failed; otherwise this
+					// provider would keep its reference to the connection point.
+					ReleaseConnectionPoint();
 				}
 			}
 			catch (Exception)
@@ -438,10 +438,50 @@
 			}
 			finally
 			{
-				// Exit sits in finally, so the monitor is freed even when Unadvise or
-				// ReleaseComObject throws. The catch above drops that exception, and any helpers
-				// after the failing one stay advised.
+				// Exit sits in finally, so the monitor is freed even when the walk over the
+				// helpers itself throws. The catch above drops that exception, so Finalize never
+				// throws to its caller; in that case the connection point is not released.
 				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every sink helper with its own cookie. A failure for one helper is dropped
+		/// and the loop goes on with the next, so the control stops calling every helper it
+		/// still accepts an Unadvise for. Call it only with the monitor held and with
+		/// m_ConnectionPoint not null.
+		/// </summary>
+		private void UnadviseSinkHelpers()
+		{
+			foreach (_DLiteArrayCtrlEvents_SinkHelper tempHelper in m_aEventSinkHelpers)
+			{
+				try
+				{
+					// The cookie is the number the connection point handed out for that
+					// helper; once it is unadvised, the control stops calling that helper.
+					m_ConnectionPoint.Unadvise(tempHelper.m_dwCookie);
+				}
+				catch (Exception)
+				{
+					// A cookie the control no longer knows, or a control already torn down,
+					// fails only this helper; the remaining cookies are still unadvised.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops this provider's reference to the connection point. A failure here is dropped,
+		/// like one from Unadvise, because the teardown has nothing left to undo. Call it only
+		/// with the monitor held, after UnadviseSinkHelpers, and with m_ConnectionPoint not null.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			catch (Exception)
+			{
 			}
 		}
 	}
